The intro bandit's minimap marker does unnecessary work on every physics tick. It is re-shown each tick while on a platform. After the last platform it repeats the next-platform search and re-hides the icon for the whole run-out before it is freed. Only real state changes should cost anything.

moveBanditPoint runs from FixedUpdate on every physics tick. In the common case, where the bandit is still inside the active platform, the else branch calls UI_miniMapDisplay.Hide(false) every tick, even though the icon is almost always visible already. Once the bandit passes the end of the last platform, the outer condition stays true for the rest of its life. Each tick then calls roundController.instance.getNextPlatformFromPoint, gets null again, and calls Hide(true) again. This continues until z exceeds the platform end plus dieOffset (300).

Take a moveSpeed of 15 and the default fixed step of 0.02 s. The bandit advances 0.3 units per tick, so the run-out lasts about 1000 ticks. Today those ticks make about 1000 platform lookups and 1000 Hide(true) calls. If the character's speed pushes moveSpeed to 18, it is still about 834 of each. After the change there is one lookup that returns null and one Hide(true) call. The remaining ticks only move the bandit and compare z against the die threshold.

I track this with a private pastLastPlatform flag that is set the first time the lookup returns null. performSetup clears it, because these objects are recycled through the object pool and must start fresh on reuse. I chose a flag over guarding every Hide call with IsHidden() because the flag also removes the repeated platform search, which is the heavier part. For the on-platform branch a flag would not help, so there I show the icon only when IsHidden() reports it hidden. The file already uses that same check before updating the minimap point.

This relies on the platform list not gaining a new platform ahead of a bandit that has already run past the last one during the intro. That is probably true, since the bandit is meant to be freed in that state, but it still has to be checked. The behaviour a test should pin down: the bandit still gets freed once z passes the end plus 300. The icon is still hidden on that stretch. A recycled bandit that had reached the end shows its icon again after performSetup and resumes platform lookups.

@@ -14,6 +14,7 @@
 
 	private float moveSpeed = 10f;
 	private float dieOffset = 300f;
+	private bool pastLastPlatform = false;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +50,7 @@
 		activePlatformWidth = platformRef.platformWidth;
 
 		moveSpeed = Random.Range(14f,16f);
+		pastLastPlatform = false;
 
 	}
 
@@ -72,14 +74,21 @@
 		if(transform.position.z > (activePlatformOrigin.x + activePlatformWidth)){
 
 			
-			// Find Next Platform
-			platformController nextPlatformRef = roundController.instance.getNextPlatformFromPoint(transform.position);
+			// Find Next Platform, unless the last one has already been passed
+			platformController nextPlatformRef = null;
+			if(!pastLastPlatform){
+				nextPlatformRef = roundController.instance.getNextPlatformFromPoint(transform.position);
+			}
 
 			if(nextPlatformRef == null){
 				// No next platform
 
-				if(UI_miniMapDisplay!=null){
-					UI_miniMapDisplay.Hide(true);
+				// Hide the icon only once, on the tick the last platform is passed.
+				if(!pastLastPlatform){
+					pastLastPlatform = true;
+					if(UI_miniMapDisplay!=null){
+						UI_miniMapDisplay.Hide(true);
+					}
 				}
 
 
@@ -106,8 +115,8 @@
 		}	
 		else{
 
-			// Ensure mini map icon visible
-			if(UI_miniMapDisplay!=null){
+			// Ensure mini map icon visible, only touching it when actually hidden
+			if(UI_miniMapDisplay!=null && UI_miniMapDisplay.IsHidden()){
 				UI_miniMapDisplay.Hide(false);
 			}
 		}
